The encrypted-prefs start-up test can pass without proving anything. Player prefs live in a file that outlives a test run, and the test always writes the same name and volume. If an earlier run already stored "alice" and 0.25, the "survives a restart" checks pass even when this run stores nothing. The "file does not contain the plain value" check also passes when the file was never rewritten. The test should only pass when this run's values really reach storage, stay hidden and come back after the restart. It should also fail with a clear message when PLAYERPREFS_FILE is not set.

The test `EncryptedPrefsKeepValuesHiddenAcrossStarts` first calls `EncryptedPlayerPrefs.SetString("USER_NAME_Vip", "alice")` and `SetFloat("Music_V2", 0.25f)`. It then calls `Start()` and checks that `GetString` and `GetFloat` return those values. It also checks that `PlayerPrefs.HasKey("USER_NAME_Vip")` is false, and that the text of the file named by `PLAYERPREFS_FILE` does not contain "alice". The comment above `Start()` says the point is that values survive a restart and stay hidden.

The test's own premise is the weakness. Prefs are persisted to a file, and that file outlives a `Start()`, so it can probably outlive a whole test run. Every run writes the same two constants. Say an earlier run left "alice" and 0.25 behind, and in this run the set calls fail to reach storage. The reads after `Start()` still return "alice" and 0.25 from the old data, and both equality checks pass. The file check is weaker still. `Assert.DoesNotContain("alice", ...)` holds whenever the file lacks the string, including when the file was never rewritten or is stale. A check meant to prove the value was stored in hidden form cannot tell "stored in hidden form" apart from "not stored".

Here is a concrete case. The previous run stored `USER_NAME_Vip` as "alice", and this run's `SetString` has no effect. Today the test passes. With a fresh name such as "alice" followed by a new GUID, `GetString` returns the old "alice", which is not the fresh name, and the test fails as it should. For the volume, suppose the stored value is already 0.25. Today writing 0.25 again proves nothing. With the new lines the test notices the stored 0.25 and writes 0.75 instead, so the value read back must come from this run.

I could delete the two keys before the test. But the keys are stored encrypted, and the test can only reach them through `EncryptedPlayerPrefs` calls already used here (set and get). I don't want to guess at a delete method on that class. Making the values unique to the run needs no new API and also leaves the persisted state of later runs harmless. The name gets a GUID suffix. The volume is picked against what `GetFloat("Music_V2")` currently returns: 0.75 if that is 0.25, otherwise 0.25. Whatever that read returns for a missing key, it is one of those two cases, so the written value always differs from what was there.

To make the file check mean something, I read the file before writing and again after `Start()`. I then assert that the file now exists and that its text has changed. Since the name is new to this run, any real write of it must change the file. Only then does "the new file text does not contain the plain name" show that the value was written in hidden form. Today, a missing `PLAYERPREFS_FILE` variable makes `File.ReadAllText(null)` throw an argument exception that says nothing about the setup. A small private helper reads the variable, fails with an explicit message when it is unset or empty, and returns the file text. It returns null when the file does not exist yet, so the "before" snapshot works on a clean machine. The test then asserts the "after" text is not null. That keeps today's requirement that the file exists after the restart, now with a clear failure instead of a file-not-found exception.

While sharpening the hiding checks, I also assert `PlayerPrefs.HasKey("Music_V2")` is false. Both keys go through `EncryptedPlayerPrefs`, so the raw float key should be just as absent as the raw name key. I leave out a text search for the plain volume. Its decimal form might turn up in an unrelated pref, and the name check already covers the file.

The edge cases are small. `Guid.NewGuid().ToString("N")` produces only hex digits, so the name is plain text that an encrypted form would not reproduce by chance. The float comparison uses exact equality. That matches how the existing assertion already compares 0.25f, and both candidate values are exactly representable. Nothing else in the class depends on "alice", and no other test touches these keys.

The header comment describes which shared state the tests touch. I extend it to say that the prefs test uses values unique to each run and why, and I update the in-test comment to say the file must have changed. The other three tests, the `CONFIG.CONFIG_AUTHEN_URL` handling and the existing assertions all stay as they are. The reworked test still requires survival across `Start()`, the raw name key absent from `PlayerPrefs`, and the plain name absent from the file. It adds three requirements: the file was actually rewritten, the raw volume key is absent, and the values read back belong to this run.

@@ -1,7 +1,9 @@
 /*
  * Checks client start-up: the login screen that opens, recovery when the config request fails,
  * localization lookups and encrypted player prefs. CONFIG.CONFIG_AUTHEN_URL is changed by one test
- * and restored in a finally block so a failure does not affect later tests.
+ * and restored in a finally block so a failure does not affect later tests. The prefs test writes
+ * values unique to each run, because the prefs file outlives a run and values left there by an
+ * earlier run must not be able to satisfy its checks.
  */
 using BaseConnect;
 using DorreRix;
@@ -12,6 +14,16 @@
 {
     public class StartTests : GameTest
     {
+        // Returns the text of the prefs file named by PLAYERPREFS_FILE, or null when the file has
+        // not been written yet. A missing variable fails here with a clear message instead of an
+        // argument error from the file read.
+        private static string ReadPrefsFile()
+        {
+            string path = System.Environment.GetEnvironmentVariable("PLAYERPREFS_FILE");
+            Assert.False(string.IsNullOrEmpty(path), "PLAYERPREFS_FILE is not set");
+            return System.IO.File.Exists(path) ? System.IO.File.ReadAllText(path) : null;
+        }
+
         [Fact]
         public void StartOpensTheFilledLoginScreen()
         {
@@ -64,16 +76,26 @@
         [Fact]
         public void EncryptedPrefsKeepValuesHiddenAcrossStarts()
         {
-            EncryptedPlayerPrefs.SetString("USER_NAME_Vip", "alice");
-            EncryptedPlayerPrefs.SetFloat("Music_V2", 0.25f);
-            // Start runs again, so the values must survive a restart. The raw key must also be
-            // absent from PlayerPrefs, and the prefs file named by PLAYERPREFS_FILE must not
-            // contain the plain value.
+            // Fixed values could already be stored by an earlier run and make the checks below pass
+            // without this run writing anything, so the name is fresh and the volume differs from
+            // the one stored now.
+            string name = "alice" + System.Guid.NewGuid().ToString("N");
+            float volume = EncryptedPlayerPrefs.GetFloat("Music_V2") == 0.25f ? 0.75f : 0.25f;
+            string before = ReadPrefsFile();
+            EncryptedPlayerPrefs.SetString("USER_NAME_Vip", name);
+            EncryptedPlayerPrefs.SetFloat("Music_V2", volume);
+            // Start runs again, so the values must survive a restart. The raw keys must also be
+            // absent from PlayerPrefs, and the prefs file named by PLAYERPREFS_FILE must have
+            // changed without containing the plain value.
             Start();
-            Assert.Equal("alice", EncryptedPlayerPrefs.GetString("USER_NAME_Vip"));
-            Assert.Equal(0.25f, EncryptedPlayerPrefs.GetFloat("Music_V2"));
+            Assert.Equal(name, EncryptedPlayerPrefs.GetString("USER_NAME_Vip"));
+            Assert.Equal(volume, EncryptedPlayerPrefs.GetFloat("Music_V2"));
             Assert.False(PlayerPrefs.HasKey("USER_NAME_Vip"));
-            Assert.DoesNotContain("alice", System.IO.File.ReadAllText(System.Environment.GetEnvironmentVariable("PLAYERPREFS_FILE")));
+            Assert.False(PlayerPrefs.HasKey("Music_V2"));
+            string after = ReadPrefsFile();
+            Assert.NotNull(after);
+            Assert.NotEqual(before, after);
+            Assert.DoesNotContain(name, after);
         }
     }
 }
